Mode definitions list their puzzles, but nothing can say what a full run amounts to. Any code that wants the number of puzzles to solve, or the extra time they can hand out, has to walk each mode's own puzzle list and know that a repetition count of -1 never advances. Each definition should be able to report its total number of puzzle plays, repetitions included. Modes whose puzzles give extra time should also report that total. Endless lists must be recognisable as such, and modes without puzzles should report none. Existing fields, defaults and puzzle types must keep working for the loader and mode classes.

The definitions here are pure storage. A puzzle mode holds an array of entries, each entry has a level file and some reward, and in three of the modes it also has a repetition count. What a whole run adds up to is implied by those numbers but never stated. A screen that wants to say how many puzzles lie ahead, or a designer's check on how generous a mode is, has to derive it from the raw array.

Deriving it is awkward because the entry types are unrelated. Four modes declare their own nested `Puzzle` with `m_ExtraTimeForSolvingThisPuzzle` and `m_PuzzleLevelFile`, and three of those repeat `m_NumPuzzleRepetitions` as well. The names match, but C# sees four separate classes, so one loop cannot serve them all. The rule that -1 replays an entry without ever advancing is written down only beside the challenge entry, and a summing loop written elsewhere could easily subtract one instead of noticing that the run never ends.

The question belongs to the definition, because everything needed for the answer is already in it. I put `GetNumPuzzlePlays` on the base class as a virtual method returning 0, which is the right answer for a definition with no puzzles. Code holding a plain `BricksGameModeDefinition` can then ask without casting. The single-puzzle mode answers 1, and the repeats mode answers the length of its list, since its entries have no repetition count.

For the four modes that hand out time I want one implementation, not four copies. An abstract `BricksGameModeDefinition_TIMED_PUZZLES` sits between the base and those modes and owns the two entry shapes: `TimedPuzzle`, which is played once, and `RepeatedPuzzle`, which adds the repetition count. Each mode's nested `Puzzle` derives from whichever fits. The mana reward stays on the one mode that has it.

I considered a helper on the base that takes an array plus some accessors, leaving the four `Puzzle` classes alone. That would keep the duplicated fields and add a set of small adapters to each mode just to read them. I also considered making the intermediate class generic over the entry type so that it could own `m_Puzzles`. That works in the language, but it makes each mode name its own nested type in its base clause, which is a lot of ceremony for one field. A small `GetTimedPuzzles` override per mode is easier to read, and array covariance lets it return `m_Puzzles` directly.

Compatibility matters most in the loader. It creates definitions and nested `Puzzle` objects with `new` and passes definition fields by `ref`. The nested types keep their names and parameterless constructors, and the moved members are still public fields, not properties, so `ref` access to them stays legal. `m_StartTimeToSolve` stays in each mode with its value of 60, and `m_Puzzles` keeps its exact array type, so assigning a `Puzzle[]` still compiles. The repetition count also keeps its default of 0.

Extra time needs more care than a plain sum. The existing comment on the challenge entry says the time is added only when above 0, so a negative value must not shrink the total; I take the larger of the value and 0. The other timed modes probably follow the same rule, but that still has to be checked against their mode classes. The total deliberately leaves out the start time, which is already a single field that anyone can read. The list is the part that takes work to add up.

Endless entries affect the two totals differently. For plays, reaching such an entry means the run has no end, so the answer is `c_Unlimited`, which is -1. For time, the run still never passes that entry, but if the entry gives nothing, the time handed out is simply what the earlier entries gave. Only an endless entry with positive extra time makes the time unlimited. In both cases later entries are ignored, because they can never be reached.

Take a challenge with two entries: the first gives 10 and repeats 3 times, the second gives 5 and repeats 2 times. Today the definition offers only the array, and a reader has to work out the rest. With the new methods `GetNumPuzzlePlays` returns 3 plus 2, which is 5, and `GetTotalExtraTime` returns 30 plus 10, which is 40. With the default start time of 60, a player who solves everything is given 100 overall.

Now set the second entry's repetition count to -1. A naive sum over today's fields would give 2 plays and 25 extra time, both plausible and both wrong. The new methods return -1 for each, meaning unlimited. If that second entry gives 0 instead of 5, plays are still unlimited but the extra time is 30, because only the first entry ever contributes.

Two odd inputs remain. Only -1 is documented as endless, but I treat any negative count the same way, since no negative number of plays makes sense and subtracting it would be worse. A count of 0 adds nothing, which is the literal reading of "how many times this entry is played". A mode class that checks the count only after a puzzle is solved would probably still play such an entry once, so that has to be checked before anyone relies on 0 in a mode file.

The methods expect the puzzle list to have been filled in. Asking an unfilled definition fails with a null reference, and I prefer that to quietly reporting 0, which would look the same as a mode that has no puzzles. An empty array is different: it gives 0 plays and 0 extra time. The result of -1 is also something a caller must compare against before adding the start time, which is why it has a named constant and not just a remark.

The comments have to move with the code. The header says the records carry no behaviour of their own, which stops being true, so it now says that their only behaviour is totalling the puzzle list. The notes on extra time and repetitions move to the shared entry types. I word the extra-time note as applying to challenge mode, because the timer and popup behaviour it describes is stated only for that mode. The note about passing the start time to `BricksTimer.EnableTimer` stays where it is.

Tests should pin down the two mixed lists above, an endless entry followed by another entry that must not count, and a negative extra time that must leave the total unchanged. A single-puzzle definition should report 1, a repeats definition its list length, and a plain base definition 0. For compatibility, it is worth building each nested `Puzzle` by its existing name, assigning an array of them, and reading a moved field back through a `ref` call, since that is how the loader works with these records.

@@ -1,7 +1,7 @@
 /*
  * Plain data records describing each game mode: the base holds the mode kind and a tutorial prefab
- * path, and each subclass adds its own start values and per-puzzle list. They carry no behaviour
- * of their own. Mode classes cast the definition they receive to the matching subclass, as the
+ * path, and each subclass adds its own start values and per-puzzle list. Their only behaviour is
+ * totalling that list. Mode classes cast the definition they receive to the matching subclass, as the
  * challenge mode does with the CHALLENGE type.
  */
 using UnityEngine;
@@ -13,92 +13,142 @@
 	/// </summary>
 	public BricksGameModeManager.EGameMode m_GameMode;
 	public string m_TutorialPrefabPath;
-}
-
-
-public class BricksGameModeDefinition_SOLVE_ONE_PUZZLE : BricksGameModeDefinition{
-	public TextAsset m_PuzzleLevelFile;
-}
-
-
-public class BricksGameModeDefinition_SOLVE_X_PUZZLES_IN_X_SECONDS : BricksGameModeDefinition{
-	public int m_StartTimeToSolve = 60;
-
-	public class Puzzle {
-		public int m_ExtraTimeForSolvingThisPuzzle;	
-		public TextAsset m_PuzzleLevelFile;
-	}
-	public Puzzle[] m_Puzzles;
-}
-
-
-
-public class BricksGameModeDefinition_PURCHEASABLE_REPEATS : BricksGameModeDefinition{
-
-	public class Puzzle {
-		public int m_ExtraRepeatsForSolvingThisPuzzle;
-		public TextAsset m_PuzzleLevelFile;
-	}
-	public int m_StartRepeats;
-	
-	public Puzzle[] m_Puzzles; 
-
-}
-
-
-
-
-public class BricksGameModeDefinition_MULTIPLE_RANDOM_PUZZLES : BricksGameModeDefinition{
-	
-	public int m_StartTimeToSolve = 60;
-	
-	public class Puzzle {
-		public int m_ExtraTimeForSolvingThisPuzzle;
-		public TextAsset m_PuzzleLevelFile;
-		public int m_NumPuzzleRepetitions;
-		public int m_ManaRewardForPuzzle;
-	}
-	public Puzzle[] m_Puzzles; 
-	
-}
-
-
-public class BricksGameModeDefinition_SOLVE_X_PUZZLES_IN_X_SECONDS_RANDOM : BricksGameModeDefinition{
-	
-	public int m_StartTimeToSolve = 60;
-	
-	public class Puzzle {
-		public int m_ExtraTimeForSolvingThisPuzzle;
-		public TextAsset m_PuzzleLevelFile;
-		public int m_NumPuzzleRepetitions;
-	}
-	public Puzzle[] m_Puzzles; 
-	
-	
-}
-
-
-public class BricksGameModeDefinition_CHALLENGE : BricksGameModeDefinition {
-	
-	/// <summary>
-	/// Passed to BricksTimer.EnableTimer when a challenge starts.
-	/// </summary>
-	public int m_StartTimeToSolve = 60;
-	
-	public class Puzzle {
+
+	// Returned by the totals below when there is no upper limit.
+	public const int c_Unlimited = -1;
+
+	/// <summary>
+	/// How many puzzles a full run holds, repetitions included; 0 for modes without puzzles.
+	/// </summary>
+	public virtual int GetNumPuzzlePlays() { return 0; }
+}
+
+
+/// <summary>
+/// Shared by the modes whose puzzles hand out extra time.
+/// </summary>
+public abstract class BricksGameModeDefinition_TIMED_PUZZLES : BricksGameModeDefinition {
+
+	public class TimedPuzzle {
 		/// <summary>
-		/// Added to the timer after this puzzle is solved, only when above 0, and shown truncated
-		/// in the success popup.
+		/// In challenge mode, added to the timer after this puzzle is solved, only when above 0,
+		/// and shown truncated in the success popup.
 		/// </summary>
 		public int m_ExtraTimeForSolvingThisPuzzle;
 		public TextAsset m_PuzzleLevelFile;
+		public virtual int GetNumPlays() { return 1; }
+	}
+
+	public class RepeatedPuzzle : TimedPuzzle {
 		/// <summary>
 		/// How many times this entry is played before the next; -1 replays it without ever
 		/// advancing.
 		/// </summary>
 		public int m_NumPuzzleRepetitions;
-	}
-	public Puzzle[] m_Puzzles; 
+		public override int GetNumPlays() { return m_NumPuzzleRepetitions; }
+	}
+
+	protected abstract TimedPuzzle[] GetTimedPuzzles();
+
+	public override int GetNumPuzzlePlays() {
+		int total = 0;
+		foreach (TimedPuzzle puzzle in GetTimedPuzzles()) {
+			int plays = puzzle.GetNumPlays();
+			if (plays < 0)
+				return c_Unlimited;
+			total += plays;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Extra time handed out when every puzzle is solved, not counting the start time. An endless
+	/// entry makes it c_Unlimited only if that entry gives time itself.
+	/// </summary>
+	public int GetTotalExtraTime() {
+		int total = 0;
+		foreach (TimedPuzzle puzzle in GetTimedPuzzles()) {
+			int plays = puzzle.GetNumPlays();
+			int extra_time = Mathf.Max(puzzle.m_ExtraTimeForSolvingThisPuzzle, 0);
+			if (plays < 0)
+				return extra_time > 0 ? c_Unlimited : total;
+			total += plays * extra_time;
+		}
+		return total;
+	}
+}
+
+
+public class BricksGameModeDefinition_SOLVE_ONE_PUZZLE : BricksGameModeDefinition{
+	public TextAsset m_PuzzleLevelFile;
+	public override int GetNumPuzzlePlays() { return 1; }
+}
+
+
+public class BricksGameModeDefinition_SOLVE_X_PUZZLES_IN_X_SECONDS : BricksGameModeDefinition_TIMED_PUZZLES{
+	public int m_StartTimeToSolve = 60;
+
+	public class Puzzle : TimedPuzzle {
+	}
+	public Puzzle[] m_Puzzles;
+	protected override TimedPuzzle[] GetTimedPuzzles() { return m_Puzzles; }
+}
+
+
+
+public class BricksGameModeDefinition_PURCHEASABLE_REPEATS : BricksGameModeDefinition{
+
+	public class Puzzle {
+		public int m_ExtraRepeatsForSolvingThisPuzzle;
+		public TextAsset m_PuzzleLevelFile;
+	}
+	public int m_StartRepeats;
+	
+	public Puzzle[] m_Puzzles; 
+	public override int GetNumPuzzlePlays() { return m_Puzzles.Length; }
+
+}
+
+
+
+
+public class BricksGameModeDefinition_MULTIPLE_RANDOM_PUZZLES : BricksGameModeDefinition_TIMED_PUZZLES{
+	
+	public int m_StartTimeToSolve = 60;
+	
+	public class Puzzle : RepeatedPuzzle {
+		public int m_ManaRewardForPuzzle;
+	}
+	public Puzzle[] m_Puzzles; 
+	protected override TimedPuzzle[] GetTimedPuzzles() { return m_Puzzles; }
+	
+}
+
+
+public class BricksGameModeDefinition_SOLVE_X_PUZZLES_IN_X_SECONDS_RANDOM : BricksGameModeDefinition_TIMED_PUZZLES{
+	
+	public int m_StartTimeToSolve = 60;
+	
+	public class Puzzle : RepeatedPuzzle {
+	}
+	public Puzzle[] m_Puzzles; 
+	protected override TimedPuzzle[] GetTimedPuzzles() { return m_Puzzles; }
+	
+	
+}
+
+
+public class BricksGameModeDefinition_CHALLENGE : BricksGameModeDefinition_TIMED_PUZZLES {
+	
+	/// <summary>
+	/// Passed to BricksTimer.EnableTimer when a challenge starts.
+	/// </summary>
+	public int m_StartTimeToSolve = 60;
+	
+	public class Puzzle : RepeatedPuzzle {
+	}
+	public Puzzle[] m_Puzzles; 
+	protected override TimedPuzzle[] GetTimedPuzzles() { return m_Puzzles; }
 	
 }
 
